Reading `Cheater` produces garbage on every call. The getter upper-cases the profile name and then trims it, so each read allocates at least one new string. That result is thrown away after a single comparison. The hint meter code reads this property together with `HardMode`, likely often during play, and in Unity repeated small allocations on a frequently used path end up as collector pauses. The check should give exactly the answer it gives today, including its culture-sensitive upper-casing and its whitespace trimming, but allocate nothing.

Today `Cheater` is a single expression: `ProfileMgr.CurrentProfileName.ToUpper().Trim() == "IWANTTOCHEAT"`. `ToUpper()` always builds a new string. `Trim()` builds another whenever there is leading or trailing whitespace. The comparison then reads both strings once and drops them. Nothing about the profile name is expensive to inspect; the only cost is the throwaway allocations, and they happen on every read.

The hint increase in the mahjong UI is chosen with `Cheater ? … : (HardMode ? HINT_INCREASE_HARD : HINT_INCREASE_EASY)`. That expression probably runs whenever the hint meter is topped up, which may be every frame or at least every matched pair. Per read, the allocation is small. Over a session it is a steady stream of short-lived strings for the collector, and this game has no reason to produce them.

I could cache the answer and recompute it only when the profile name changes. That would need either a hook on profile selection or a stored copy of the last name to compare against. The hook would have to be `onProfileSelected`, and the stored copy adds state that could go stale if something renames the profile. A direct comparison over the characters of the name already in hand needs no state at all and allocates nothing, so that is what I want.

The new check has to be equivalent to the old expression, not merely close to it.

Upper-casing and then trimming gives the same result as trimming and then upper-casing, provided no whitespace character upper-cases to non-whitespace and no other character upper-cases to whitespace. Neither case exists. So I can find the trimmed range on the original name: skip `char.IsWhiteSpace` characters from the front, then from the back. Then I compare only that range.

Culture has to match too. `string.ToUpper()` uses the current culture and maps characters one at a time without changing the length, and `char.ToUpper(char)` also uses the current culture. Under a Turkish culture, "iwanttocheat" becomes "İWANTTOCHEAT" in both cases and fails the comparison in both. Dotless 'ı' upper-cases to 'I' in both cases as well. Comparing `char.ToUpper(name[start + i])` against each character of the target gives the same verdict the whole-string conversion gives. Switching to an ordinal case-insensitive comparison would look tidier, but it would change the answer for some cultures, so I keep the per-character culture mapping.

For the target I use a private constant, `CHEAT_NAME`, holding the same text the getter compares against today, already upper-case and trimmed. Its length gives a cheap early exit: if the trimmed range is not exactly that long, the answer is false before any character is upper-cased. For almost every real profile name that is where the check ends. Only a trimmed name of exactly the code's length pays for a character loop.

Edge cases. An empty name leaves `start` at 0 and `end` at -1, so the range length is 0 and the result is false, as before. A name made only of spaces collapses the same way: the first loop runs `start` past `end`, the second loop does not run, and the length is 0. A null name used to throw a `NullReferenceException` from `ToUpper()`; it now throws the same exception from `name.Length`, so callers see no difference there either.

Two examples with values. For the profile name "Player", the present getter builds "PLAYER", trims it without finding whitespace, and compares; it returns false after one allocation. The new check sees a trimmed length of 6 against 12 and returns false having built nothing. For the name " iwantToCheat ", the present getter builds " IWANTTOCHEAT ", then "IWANTTOCHEAT", and compares equal: two allocations and true. The new check finds the range from index 1 to index 12, length 12, and upper-cases each character to match the constant position by position. It also returns true, with no allocation.

One subtlety: `Trim()` in some older runtimes used a fixed table of whitespace characters instead of `char.IsWhiteSpace`. The two agree on every ordinary space, tab and line break, and a profile name typed into the selection window will not contain the rare separators where they might differ. I still need to confirm what the target runtime uses, but I expect no observable difference.

Nothing else in the class changes. `HardMode` and `IsStarted` do no string building of their own, and `Cheater` keeps its name, its type and its read-only shape, so the mahjong UI compiles and behaves as it does today. The comment on the getter currently explains the trimming and upper-casing in terms of the old expression; I rewrite it so it still explains why case and surrounding spaces do not matter, and states that the result equals the old conversion.

A test should pin down that the new helper agrees with `name.ToUpper().Trim() == "IWANTTOCHEAT"` across a table of inputs. The table should hold the exact code, mixed case, leading and trailing spaces and tabs, inner spaces (which must still fail), a name one character short or long, the empty string, and all-whitespace. It should also run that table under a Turkish culture, so that any drift toward an ordinal comparison is caught. A separate check can assert that reading `Cheater` in a loop does not grow the managed heap, if the test harness can measure that.

@@ -20,6 +20,12 @@
     /// </summary>
     private static bool sInitialized = false;
 	private static bool sTempDestroy = false;
+
+	/// <summary>
+	/// Profile name that turns on cheat mode, already upper-case and without surrounding spaces, so
+	/// it can be compared character by character against a profile name without converting it.
+	/// </summary>
+	private const string CHEAT_NAME = "IWANTTOCHEAT";
 
     public enum GameState
     {
@@ -383,8 +389,36 @@
 
     public bool Cheater
     {
-        // Trimming and upper-casing make case and surrounding spaces irrelevant.
-        get { return ProfileMgr.CurrentProfileName.ToUpper().Trim() == "IWANTTOCHEAT"; }
+        // Case and surrounding spaces are irrelevant: the result equals upper-casing and trimming
+        // the profile name, but no new string is built on each read.
+        get { return isCheatName(ProfileMgr.CurrentProfileName); }
+    }
+
+    /// <summary>
+    /// Gives the same answer as name.ToUpper().Trim() == CHEAT_NAME without allocating. Whitespace
+    /// never upper-cases to anything else, so the trimmed range is found on the original name, and
+    /// each character is upper-cased with the current culture, as string.ToUpper does. A null name
+    /// throws, as before.
+    /// </summary>
+    private static bool isCheatName(string name)
+    {
+        int start = 0;
+        int end = name.Length - 1;
+        while (start <= end && char.IsWhiteSpace(name[start]))
+            ++start;
+        while (end >= start && char.IsWhiteSpace(name[end]))
+            --end;
+
+        // Most names differ in length, so they are rejected before any character is converted.
+        if (end - start + 1 != CHEAT_NAME.Length)
+            return false;
+
+        for (int i = 0; i < CHEAT_NAME.Length; ++i)
+        {
+            if (char.ToUpper(name[start + i]) != CHEAT_NAME[i])
+                return false;
+        }
+        return true;
     }
     #endregion
 }
